The factory only gives change notification to properties that have a backing value with a setter. View models also have read-only properties computed from other values, such as whether a form is complete. There is no way to register those, so TypeDescriptor lists no Changed event for them and nothing raises PropertyChanged with their name. WinForms controls bound to them never refresh. We need a way to register such a property by expression. The view model should then get a way to trigger its notification, with the same sender, thread and Changed event as a normal property.

Today `Create` does two things in one body. It checks that the expression is a member read on a constant. On the first call it takes the view model from that constant and attaches the `ChangedEventProvider`. It then puts the member name into `_changed` and hands back an `ObservablePropery<T>` whose setter ends in `Notify(name)`. The only way a name gets into `_changed`, and so into the event list that `AddChangedEvents` builds, is to create a backing value for it. A property whose getter computes its result from other fields has no value to store. Nothing in the factory fits it.

Here is an example. A view model creates `Key` with `Create(() => this.Key)` and exposes `IsValid`, which returns whether `Key` is non-empty. Under the present lines, `TypeDescriptor.GetEvents(viewModel)` yields `KeyChanged` but no `IsValidChanged`. Setting `Key` raises PropertyChanged with "Key" only. A button's `Enabled` bound to `IsValid` reads it once and then never again. The view model could raise PropertyChanged itself, but that would skip the captured `_context` and the Changed event WinForms looks for. It would also repeat logic the factory already owns.

I want a second entry point, `CreateDerived`, that takes the same kind of expression and registers the name the same way. Instead of a backing value, it returns an `Action` that calls `Notify(name)`. The view model keeps that action and calls it wherever an input of the computed property changes, typically right after setting the underlying value. With the new lines, `GetEvents(viewModel)` yields both `KeyChanged` and `IsValidChanged`. Calling the action raises PropertyChanged with the view model as sender and the name "IsValid", then invokes the `IsValidChanged` handlers, all on the captured context.

To avoid duplicating the validation and source capture, I move them into a private `Register` that returns the name. `Create` and `CreateDerived` both call it. `Create` keeps its signature and its behaviour: the same exception for a bad expression, the same indexer set that resets handlers on a repeated name, and the same returned value. The calls in the existing view models therefore compile and behave as before.

I considered two alternatives. The first is a public method taking a plain string name. I reject it for two reasons. It loses the compile-time check that the expression gives. Worse, `Raise` reads `_changed[name]` with the indexer, so a misspelled or unregistered name would throw `KeyNotFoundException` at raise time, possibly on the UI thread through `Send`. Going through `Register` guarantees the name is in the table before any action exists. The second alternative is an overload of `Create` that takes dependent properties and notifies them from the setter. That ties the derived property to exactly one input, and it gets awkward when a computed property depends on several values or on something that is not a factory property at all. A returned action lets the view model decide.

There are a few edge cases. If `CreateDerived` is the first call, it must set `_source` and attach the provider just as `Create` does. That falls out of sharing `Register`, and the comment there has to say "the first call of either kind" rather than imply only `Create`. If the same name is passed to both methods, the indexer set resets the handlers, which is the current rule for a repeated `Create`. Both the setter and the action then raise the same events, which is harmless. The action is safe to call from a worker thread, since it goes through `Notify` and so blocks on `Send` like a setter does.

Comments elsewhere describe the factory purely in terms of created values. These are the file header, the class summary and the provider summary, which speaks of "each observable property". I need to update them so they mention derived properties as well. Otherwise they would be wrong about which names get a Changed event.

A test should register `Key` with `Create` and `IsValid` with `CreateDerived` on a fresh view model. It should check that `TypeDescriptor.GetEvents` contains `IsValidChanged` of type `EventHandler`. It should add a handler through that descriptor, invoke the returned action, and assert that PropertyChanged fired with "IsValid" and the view model as sender, followed by the handler. A second case should call `CreateDerived` first and check that the provider is attached and the sender is still the view model.

@@ -1,6 +1,8 @@
 /*
  * Create registers each view model property by name and returns a backing value whose setter calls
- * Notify for that name. The first Create takes the view model from the expression and attaches a
+ * Notify for that name. CreateDerived registers a read-only, computed property the same way and
+ * returns an action that calls Notify for it. The first call of either takes the view model from
+ * the expression and attaches a
  * type description provider to that one instance, so TypeDescriptor lists a Changed event for each
  * registered name, with the handlers kept in the factory's table. Notify moves to the captured
  * context, and Raise fires PropertyChanged and then the matching Changed handlers.
@@ -18,6 +20,7 @@
     /// the view model as sender, and the "&lt;Property&gt;Changed" event that WinForms bindings
     /// look up through TypeDescriptor, on the synchronization context that was current when the
     /// factory was made, so controls bound to the view model are only touched on their thread.
+    /// Properties computed from other values are registered as derived and raised on demand.
     /// </summary>
     public class ObservableProperyFactory
     {
@@ -53,6 +56,30 @@
         /// The expression names the view model property, as in () => this.Key.
         /// </summary>
         public ObservablePropery<T> Create<T>(Expression<Func<T>> property)
+        {
+            string name = Register(property);
+
+            return new ObservablePropery<T>(() => Notify(name));
+        }
+
+        /// <summary>
+        /// The expression names a read-only view model property computed from other values, as in
+        /// () => this.IsValid. It gets the same PropertyChanged and Changed events as a created
+        /// property, raised when the view model calls the returned action, which it does whenever
+        /// a value the property is computed from changes.
+        /// </summary>
+        public Action CreateDerived<T>(Expression<Func<T>> property)
+        {
+            string name = Register(property);
+
+            return () => Notify(name);
+        }
+
+        /// <summary>
+        /// Checks the expression, takes the view model from the first one, and adds the name to the
+        /// table of Changed events.
+        /// </summary>
+        string Register<T>(Expression<Func<T>> property)
         {
             MemberExpression member = property.Body as MemberExpression;
 
@@ -66,8 +93,8 @@
 
             if (_source == null)
             {
-                // Only the first call sets the source, so every property of one factory is raised
-                // with the same sender.
+                // Only the first call of Create or CreateDerived sets the source, so every property
+                // of one factory is raised with the same sender.
                 _source = ((ConstantExpression)member.Expression).Value;
                 TypeDescriptor.AddProvider(new ChangedEventProvider(this), _source);
             }
@@ -77,7 +104,7 @@
             // throwing, and Raise finds every created name.
             _changed[name] = null;
 
-            return new ObservablePropery<T>(() => Notify(name));
+            return name;
         }
 
         void Notify(string name)
@@ -112,8 +139,8 @@
         }
 
         /// <summary>
-        /// Adds an event "&lt;Property&gt;Changed" for each observable property to the events
-        /// that TypeDescriptor reports for the view model.
+        /// Adds an event "&lt;Property&gt;Changed" for each observable or derived property to the
+        /// events that TypeDescriptor reports for the view model.
         /// </summary>
         sealed class ChangedEventProvider : TypeDescriptionProvider
         {
